A member storage detail report opened with Source RE25 cannot be limited to a time of day. The ordinary search accepts an audited time range, but RE25 requests build their filters from query-string values and have no such filter, so a cashier-shift style drill-through lists documents audited at any hour. RE25 requests should accept optional BAuditTime and EAuditTime values, either alone or together, with the same meaning as the audited time range in the ordinary search, including for documents with no audited time. Requests that send neither value, and ordinary searches, must return the same rows as today.

The file comment says that Source RE25 requests build their own filters from query-string values, while ordinary searches use the search plan's where clause plus an audited-time range. That is the gap. The RE25 branch reads VoucherID, idsettlestyle, isShift and idBankAccount from sqlContext.QueryString, but it reads nothing about the time of day. A link that wants only the documents audited between 08:00:00 and 18:00:00 has no way to say so, and any extra time value it sends is ignored.

The ordinary branch already defines what an audited time range means. It takes BeginValue and EndValue from the "MemberStorage.auditedtime" search item, skips a bound that is null or empty, and compares isnull(auditedtime,'00:00:00') with each remaining bound inclusively. A document with a null audited time therefore counts as midnight. RE25 should follow exactly these rules, because two readings of the same range in one report would be confusing.

The simplest approach would be to copy the two string.Format calls into the RE25 branch. I prefer not to, because the null rule and the inclusive comparisons would then live in two places and could drift apart. Instead I move the condition into one private method, GetAuditedTimeSql, which takes a begin and an end string and returns either an empty string or a complete " and (...)" group. The ordinary branch passes the search item's values, and the RE25 branch passes the two query-string values.

With a shared method, the prefix handling can also go. Today each condition starts with " and", and Substring(4) removes the first of these before the group is wrapped in parentheses. That works only as long as every fragment begins with those four characters. Collecting the conditions in a List<string> and joining them with " and " gives the same grouping without depending on prefix length. I call ToArray before string.Join so that the code does not need the newer overload that accepts an enumerable.

One detail differs between the branches. The RE25 query joins the multi-settle rows under the MemberStorageMutiSettleDetailDTO alias, so an unqualified auditedtime would become ambiguous if that table ever had a column of the same name. I qualify the column as MemberStorage.auditedtime, which is also the key the search item uses. For the ordinary search, this changes the SQL text but not the column it resolves to. The column most likely belongs to that table, given the key, but one run of an ordinary search with a time range is worth doing to confirm it.

Take an ordinary search with BeginValue 08:00:00 and EndValue 18:00:00. The present code appends " and ( isnull(auditedtime,'00:00:00')>='08:00:00'  and isnull(auditedtime,'00:00:00')<='18:00:00' )". The new code appends " and (isnull(MemberStorage.auditedtime,'00:00:00')>='08:00:00' and isnull(MemberStorage.auditedtime,'00:00:00')<='18:00:00')". Only the whitespace and the qualifier differ, so the same rows match. An RE25 request with BAuditTime=08:00:00 and EAuditTime=18:00:00 gets no time condition today and gets this same group afterwards.

Now take an RE25 request that sends only EAuditTime=12:00:00. The new code appends " and (isnull(MemberStorage.auditedtime,'00:00:00')<='12:00:00')", so a document without an audited time still passes, as it does in the ordinary search. With only BAuditTime=08:00:00, that document is left out. When neither value is sent, the method returns string.Empty and the RE25 query stays exactly as it is. That matters because existing links do not know these two keys. I rely on the query string returning null or an empty string for a missing key, and string.IsNullOrEmpty covers both.

The bounds are times of day, not the ends of one continuous period. If the request also limits the audited dates to several days, the time window applies to each of those days. I say so in the comment beside the RE25 call, since a reader could easily assume the other meaning. A begin time later than the end time, such as 22:00:00 to 06:00:00, matches nothing, and this is already how the ordinary search behaves. Supporting windows that cross midnight would change the ordinary search too, so I leave it out.

Both values go through EscapeSql inside the method, as the search plan values do now. I do not parse or normalise them, because the ordinary branch does not either. Links should therefore send the same hh:mm:ss form as the '00:00:00' default. The class's public surface does not change, so MemberUpgradeWarningRpt, which constructs this report and calls Execute with its query context, needs no adjustment.

Tests should check the generated SQL for both branches with no bounds, only a begin bound, only an end bound, and both. The no-bounds RE25 case should contain no auditedtime text from this filter. Against data, a document with a null audited time should pass an end bound and fail a begin bound of 08:00:00, and documents audited exactly at either bound should be listed. An ordinary search whose plan has no "MemberStorage.auditedtime" item should still run without a time condition, which is why I keep the null check on that item.

@@ -3,9 +3,9 @@
  * report template calls InitReportSqlContext to register left-join aliases and display fields on
  * sqlContext. InitColumn then shows or hides the settle style column, and GetReportSql assembles
  * the final query text. GetReportSql picks one of three paths. Requests with Source RE25 outside a
- * plain detail search build their own filters from query-string values. Associate searches filter
- * by ids returned by the associate service. All other searches use the search plan's where clause
- * plus an audited-time range.
+ * plain detail search build their own filters from query-string values, including an optional
+ * audited-time range. Associate searches filter by ids returned by the associate service. All other
+ * searches use the search plan's where clause plus an audited-time range.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,9 @@
                 string idsettlestyle = sqlContext.QueryString["idsettlestyle"];
                 string isShift = sqlContext.QueryString["isShift"];
                 string idBankAccount = sqlContext.QueryString["idBankAccount"];
+                // Optional audited time of day bounds; requests may send one, both or neither.
+                string bAuditTime = sqlContext.QueryString["BAuditTime"];
+                string eAuditTime = sqlContext.QueryString["EAuditTime"];
 
                 // Joins the multi-settle rows so the settle style and bank account filters below
                 // can refer to the MemberStorageMutiSettleDetailDTO alias.
@@ -137,6 +140,9 @@
                     }
                     builder.Append(" )");
                 }
+                // The audited time bounds are times of day, so they apply to each day of the audited
+                // date range rather than marking the ends of one continuous period.
+                builder.Append(GetAuditedTimeSql(bAuditTime, eAuditTime));
                 if (!string.IsNullOrEmpty(sqlContext.QueryString["UserCode"]))
                 {
                     // Matches the maker column by substring with an N'' Unicode literal. Any value
@@ -212,26 +218,11 @@
                     builder.Append(sqlResult.WhereSql);
                     builder.Append(ReportSqlBuilder.GetSearchWhereSQL(mapping, sqlContext.SearchPlanInfo, "MemberStorage.idmarketingorgan"));
                     
-                    string where = string.Empty;
-                    // Audited time bounds come from the search plan. A null auditedtime counts as
-                    // '00:00:00', so such rows pass any end bound but fail any begin bound later
-                    // than midnight.
-                    if (sqlContext.SearchPlanInfo.SearchPlanItems["MemberStorage.auditedtime"] != null && !string.IsNullOrEmpty(sqlContext.SearchPlanInfo.SearchPlanItems["MemberStorage.auditedtime"].BeginValue))
-                    {
-                        where += string.Format(" and isnull(auditedtime,'00:00:00')>='{0}' ", EscapeSql(sqlContext.SearchPlanInfo.SearchPlanItems["MemberStorage.auditedtime"].BeginValue));
-                    }
-                    if (sqlContext.SearchPlanInfo.SearchPlanItems["MemberStorage.auditedtime"] != null && !string.IsNullOrEmpty(sqlContext.SearchPlanInfo.SearchPlanItems["MemberStorage.auditedtime"].EndValue))
-                    {
-                        where += string.Format(" and isnull(auditedtime,'00:00:00')<='{0}' ", EscapeSql(sqlContext.SearchPlanInfo.SearchPlanItems["MemberStorage.auditedtime"].EndValue));
-                    }
-                    // Each collected condition starts with " and". Substring(4) drops that first
-                    // prefix so the group can be wrapped in parentheses. For example, " and
-                    // isnull(...)>='08:00:00'  and isnull(...)<='18:00:00' " becomes " and (
-                    // isnull(...)>='08:00:00'  and ...)".
-                    if (!string.IsNullOrEmpty(where))
-                    {
-                        where = where.Substring(4);
-                        builder.Append(" and (" + where + ")");
+                    // Audited time bounds come from the search plan. A missing item adds no condition.
+                    SearchPlanItem auditedTimeItem = sqlContext.SearchPlanInfo.SearchPlanItems["MemberStorage.auditedtime"];
+                    if (auditedTimeItem != null)
+                    {
+                        builder.Append(GetAuditedTimeSql(auditedTimeItem.BeginValue, auditedTimeItem.EndValue));
                     }
                 }
                 builder.Append(sqlResult.DataAuthSql);
@@ -257,6 +248,29 @@
         }
 
         /// <summary>
+        /// Builds the audited time condition as " and (...)", or returns an empty string when both
+        /// bounds are missing. Bounds are inclusive. A null auditedtime counts as '00:00:00', so
+        /// such rows pass any end bound but fail any begin bound later than midnight.
+        /// </summary>
+        private static string GetAuditedTimeSql(string beginTime, string endTime)
+        {
+            List<string> conditions = new List<string>();
+            if (!string.IsNullOrEmpty(beginTime))
+            {
+                conditions.Add(string.Format("isnull(MemberStorage.auditedtime,'00:00:00')>='{0}'", EscapeSql(beginTime)));
+            }
+            if (!string.IsNullOrEmpty(endTime))
+            {
+                conditions.Add(string.Format("isnull(MemberStorage.auditedtime,'00:00:00')<='{0}'", EscapeSql(endTime)));
+            }
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " and (" + string.Join(" and ", conditions.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// The base initialisation runs first so that sqlContext exists before aliases are added to
         /// it. Each alias registered here can be referenced by fields and by later mappings. The
         /// alias names must stay in step with the ones used in GetReportSql and SpecialFields.
